The sparse web.config path of ConfigureAppWebConfig is only lightly tested. The test that starts from a web.config holding just a compilation element and one custom header checks four settings: debug, X-Frame-Options, X-UA-Compatible and FIPS. It never checks the JSON length, the page controls or the import-page timeout. Nothing runs the action twice on that sparse file either, so a second install over such a config could duplicate what the first run created and no test would notice.

I want the sparse case covered as fully as the shipped-config case, including a repeat run.

Today ConfigureAppWebConfigAddsTheSettingsThatTheWebConfigLacks overwrites the web.config with a small inline document. It holds a configuration root, a system.web with an empty compilation element, and a system.webServer whose httpProtocol/customHeaders holds one add for X-Frame-Options. After one run of ConfigureAppWebConfig it asserts four things: compilation/@debug is "false", X-Frame-Options is still "SAMEORIGIN", an X-UA-Compatible header reads "IE=Edge", and /configuration/runtime/enforceFIPSPolicy/@enabled is "false". The summary above the test says every checked setting must be created. The checks only partly back that up.

The gap matters because the sparse file is where the action has to build elements rather than update them. The shipped-config test already checks the jsonSerialization maxJsonLength of "1000000", the two page controls popupHeader and IRWINResourceDataViewer, and the 300-second executionTimeout on the wft/wfImportPersons.aspx location. Nothing shows the action creating any of these when the parent elements are missing.

The duplicate test, ConfigureAppWebConfigTwiceAddsNoDuplicates, runs the action twice, but only on the shipped config. There the elements probably already exist before the first run. A lookup that matches a pre-existing element but misses one the action inserted itself would pass that test. Yet it would add a second copy on every repeat install over a sparse config.

I want the same minimal document in two tests, so I move it out of the method into a private const string, MinimalWebConfig, at the top of the class. It keeps the same verbatim literal with doubled quotes and the same content, so the existing test sees exactly the file it sees today. The summary on that test now says what MinimalWebConfig is, and it needs rewording: it refers to the constant and adds that the kept X-Frame-Options header must stay in the one customHeaders element. A helper method that writes the file is also possible. But the rest of the file writes files inline with File.WriteAllText, and a constant keeps that style.

In the sparse test I keep every existing assertion and add the three the shipped-config test makes: maxJsonLength, the count of two controls and the "300" timeout. I also add two structural checks. There must be exactly one customHeaders element, and it must hold exactly two add children. Take the case where the action finds no X-UA-Compatible header and builds a fresh httpProtocol/customHeaders instead of reusing the existing one. The current assertion "//customHeaders/add[@name='X-UA-Compatible']/@value" still returns "IE=Edge", so the test passes. The new count returns 2 for //customHeaders and fails. When the header is added correctly, //customHeaders counts 1 and //customHeaders/add counts 2 (X-Frame-Options plus X-UA-Compatible).

The new test, ConfigureAppWebConfigTwiceOnAMinimalWebConfigAddsNoDuplicates, writes MinimalWebConfig and then uses the same two-run loop and session values as the existing duplicate test. After both runs it expects exactly one match for each of these: the X-UA-Compatible add, the X-Frame-Options add, jsonSerialization, the popupHeader control, the wft/wfImportPersons.aspx location and enforceFIPSPolicy. Take a second run that fails to spot the X-UA-Compatible header the first run inserted. The existing tests cannot see that, because the shipped config already has the header. Here the count comes out 2 instead of 1.

I deliberately do not assert a total of location elements for the sparse file. The figure of 8 holds for the shipped config after two runs, but I have no grounds to say how many locations the action creates from nothing. I also leave out the IQSWSAddress value. With WEBSERVICEADDRESS set to plain "myserver", the stored form is not pinned down by any existing check, so I keep the checks to settings whose values the file already states.

No production code changes, and no existing assertion is loosened or removed. The sparse test gets the same file content through the constant, and the shipped-config tests are untouched. The only visible difference is one more test and five more checks in the sparse test.

@@ -22,6 +22,16 @@
 	public class CustomActionsTests : TestMachine
 	{
 		/// <summary>
+		/// A web.config that holds only a compilation element and one custom header, so that
+		/// ConfigureAppWebConfig must create every setting it checks rather than update it.
+		/// </summary>
+		private const string MinimalWebConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<configuration>
+  <system.web><compilation /></system.web>
+  <system.webServer><httpProtocol><customHeaders><add name=""X-Frame-Options"" value=""SAMEORIGIN"" /></customHeaders></httpProtocol></system.webServer>
+</configuration>";
+
+		/// <summary>
 		/// Only APPDIR goes in, so every asserted property is one that GetWebServiceLocation sets
 		/// itself from the configuration it finds there.
 		/// </summary>
@@ -105,17 +115,13 @@
 		}
 
 		/// <summary>
-		/// This web.config holds only a compilation element and one custom header, so every checked
-		/// setting must be created, and the existing X-Frame-Options header must survive.
+		/// On MinimalWebConfig every checked setting must be created, and the existing
+		/// X-Frame-Options header must survive in the one customHeaders element.
 		/// </summary>
 		[Fact]
 		public void ConfigureAppWebConfigAddsTheSettingsThatTheWebConfigLacks()
 		{
-			File.WriteAllText(WebConfigPath, @"<?xml version=""1.0"" encoding=""utf-8""?>
-<configuration>
-  <system.web><compilation /></system.web>
-  <system.webServer><httpProtocol><customHeaders><add name=""X-Frame-Options"" value=""SAMEORIGIN"" /></customHeaders></httpProtocol></system.webServer>
-</configuration>");
+			File.WriteAllText(WebConfigPath, MinimalWebConfig);
 			Assert.Equal(ActionResult.Success, CustomActions.ConfigureAppWebConfig(NewSession("APPDIR", AppDir, "WEBSERVICEADDRESS", "myserver", "IQS_SITE", "IQS")));
 
 			XmlDocument web = new XmlDocument();
@@ -124,6 +130,13 @@
 			Assert.Equal("SAMEORIGIN", web.SelectSingleNode("//customHeaders/add[@name='X-Frame-Options']/@value").Value);
 			Assert.Equal("IE=Edge", web.SelectSingleNode("//customHeaders/add[@name='X-UA-Compatible']/@value").Value);
 			Assert.Equal("false", web.SelectSingleNode("/configuration/runtime/enforceFIPSPolicy/@enabled").Value);
+			Assert.Equal("1000000", web.SelectSingleNode("//jsonSerialization/@maxJsonLength").Value);
+			Assert.Equal(2, web.SelectNodes("//pages/controls/add[@tagName='popupHeader' or @tagName='IRWINResourceDataViewer']").Count);
+			Assert.Equal("300", web.SelectSingleNode("/configuration/location[@path='wft/wfImportPersons.aspx']/system.web/httpRuntime/@executionTimeout").Value);
+			// The new header must join the existing customHeaders element instead of starting
+			// a second one.
+			Assert.Equal(1, web.SelectNodes("//customHeaders").Count);
+			Assert.Equal(2, web.SelectNodes("//customHeaders/add").Count);
 		}
 
 		/// <summary>
@@ -144,6 +157,28 @@
 			XmlDocument host = new XmlDocument();
 			host.Load(HostConfigPath);
 			Assert.Equal(1, host.SelectNodes("//serviceAutoStartProviders/add").Count);
+		}
+
+		/// <summary>
+		/// A second run on MinimalWebConfig must find the settings that the first run created
+		/// there, not only those that the shipped web.config already held.
+		/// </summary>
+		[Fact]
+		public void ConfigureAppWebConfigTwiceOnAMinimalWebConfigAddsNoDuplicates()
+		{
+			File.WriteAllText(WebConfigPath, MinimalWebConfig);
+			for (int run = 0; run < 2; run++)
+			{
+				Assert.Equal(ActionResult.Success, CustomActions.ConfigureAppWebConfig(NewSession("APPDIR", AppDir, "WEBSERVICEADDRESS", "myserver", "IQS_SITE", "IQS")));
+			}
+			XmlDocument web = new XmlDocument();
+			web.Load(WebConfigPath);
+			Assert.Equal(1, web.SelectNodes("//customHeaders/add[@name='X-UA-Compatible']").Count);
+			Assert.Equal(1, web.SelectNodes("//customHeaders/add[@name='X-Frame-Options']").Count);
+			Assert.Equal(1, web.SelectNodes("//jsonSerialization").Count);
+			Assert.Equal(1, web.SelectNodes("//pages/controls/add[@tagName='popupHeader']").Count);
+			Assert.Equal(1, web.SelectNodes("/configuration/location[@path='wft/wfImportPersons.aspx']").Count);
+			Assert.Equal(1, web.SelectNodes("/configuration/runtime/enforceFIPSPolicy").Count);
 		}
 
 		[Fact]
